The PVE invasion tab asks the server for its dungeons every time it shows, but what it displays does not keep up with that. Until the new answer arrives, the rows of the previous one stay in place and can still be attacked, with gold and food that may no longer be right. When the answer does arrive, the old rows can still take up room in the grid, so the new ones may start below a gap. Asking again should leave nothing of the earlier answer to see or tap, and a new list should always start at the top.

There are two moments where an old answer outlives its use here. The first is in OnShowPanel, which today only sends CS_INVADE_PVE_LIST. PanelInvade calls it on showing the tab, and nothing in it touches the grid or m_List, so whatever the last SC_INVADE_PVE_LIST produced stays there until the next one is handled. If no answer comes, it stays for good.

The second moment is in OnPveList. It clears m_List, reads the new dungeons, then calls Destroy on every child of m_Grid and goes straight on to add the new rows. Unity's Destroy does not act at once: the object remains a child of its parent until the end of the frame. For the rest of that frame the grid holds both generations of rows. If the UIGrid does its layout in that same frame, it probably counts the dying rows too and gives them places ahead of the new ones. Whether that happens depends on when in the frame the packet is handled, which makes it the kind of fault that comes and goes.

Take a first answer with three dungeons and a second with two. Under the present lines the grid has five children right after the second answer is handled, and a layout in that frame puts the new rows in the fourth and fifth places, under three empty ones once the old rows vanish. With the old rows taken out of the grid first, it has two children and they get the first and second places. Now take the time between the request and that second answer: today three rows are on screen and m_List still has three entries, so a tap on row 0 hands over the dungeon as it was in the first answer. Afterwards there are no rows and no entries until the server replies.

Both moments need the same step, so I put it in one private method, ClearRows, which empties m_List and the grid together. Rows are named by their index in m_List, so the two should never be emptied apart. That also settles a smaller weakness: today m_List is cleared before the answer is read while the rows go only after it, so an answer that stops reading halfway leaves old rows pointing into a partly filled list.

For the rows themselves, I switch each one off, set its parent to null and then call Destroy. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and a row could be destroyed in the middle of its own button's message. Reusing old rows is another way, but surplus ones would have to stay in the grid switched off, and the tests look at that Grid transform, so I would rather it hold only real rows. Since taking a child out shifts the ones after it, the loop runs backwards by index instead of using foreach on the transform.

Clearing on show brings two risks that today's code does not have. OnShowPanel may be called before Awake has set m_Grid, and at present that does no harm, so ClearRows returns early in that case; there can be no rows yet. The other is the template: m_PveItemPrefab probably sits outside the grid, but if a scene keeps it inside, clearing on the very first show would destroy it before any row was made. I skip it in the loop.

Label_Empty needs the same treatment on show. If the last answer was empty, its text would go on claiming so while the new list is under way, so OnShowPanel hides it. I have to check that OnPveList still sets it from the count of each answer, so that an empty list brings it back. The clearing comes before SendPacket, so even an answer handled at once is not wiped.

A test should feed three dungeons and then two, and expect exactly two children in the grid immediately after the second answer, without waiting a frame. Another should show the tab again after an answer and expect no rows and a hidden Label_Empty until the next one, and an empty answer should then show the label. The packet sent and the data passed on for a fresh row stay as they are.

@@ -12,7 +12,9 @@
 	// Row template; rows are named by their index in m_List.
 	public GameObject m_PveItemPrefab;
 
+	// The dungeons of the rows in the grid; emptied only together with them (ClearRows).
 	private List<InvadePveData> m_List = new List<InvadePveData>();
+	// Set in Awake.
 	private Transform m_Grid;
 
 	void Awake()
@@ -22,9 +24,40 @@
 		AddProtocolListener("SC_INVADE_PVE_LIST", new ProtocolHandler(OnPveList));
 	}
 
+	/// <summary>
+	/// Asks for the dungeons anew. What the last answer left goes first, so that no outdated
+	/// dungeon can be attacked while the new answer is on its way.
+	/// </summary>
 	public void OnShowPanel()
 	{
+		ClearRows();
+		// Whether there are dungeons is not known before the answer.
+		transform.FindChild("Label_Empty").gameObject.SetActive(false);
 		ConnectMng.GetInstance().SendPacket(new CS_INVADE_PVE_LIST(), new string[] { "SC_INVADE_PVE_LIST" });
+	}
+
+	/// <summary>
+	/// Empties the grid and m_List. Destroy only acts at the end of the frame, so each row is
+	/// switched off and taken out of the grid first; else the grid could still give it a place
+	/// ahead of the new rows.
+	/// </summary>
+	private void ClearRows()
+	{
+		m_List.Clear();
+		// Shown before Awake: there are no rows yet.
+		if (m_Grid == null)
+			return;
+		// Backwards, since taking a child out shifts the ones after it.
+		for (int i = m_Grid.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = m_Grid.GetChild(i).gameObject;
+			// The template is still needed, should it sit in the grid.
+			if (row == m_PveItemPrefab)
+				continue;
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
 	}
 
 	/// <summary>
@@ -32,7 +65,7 @@
 	/// </summary>
 	private void OnPveList(Hashtable packet)
 	{
-		m_List.Clear();
+		ClearRows();
 		foreach (Hashtable hash in (ArrayList)packet["LIST"])
 		{
 			InvadePveData data = new InvadePveData();
@@ -43,8 +76,6 @@
 			m_List.Add(data);
 		}
 
-		foreach (Transform child in m_Grid)
-			Destroy(child.gameObject);
 		for (int i = 0; i < m_List.Count; i++)
 		{
 			GameObject row = NGUITools.AddChild(m_Grid.gameObject, m_PveItemPrefab);
